The employee import confirmation shows the same employee count whether or not the only-new-employees checkbox is ticked. The user can therefore choose the restricted import and still confirm a message that announces the full number. The message should always match the current choice and change as soon as the checkbox is toggled, including singular or plural wording. Callers that know how many employees are new should be able to pass that number as an optional NewEmployeeCount on the options. Callers that do not pass it must keep seeing exactly the text they get today.

The message text is built in exactly one place, the setter of EmployeeImportDialogOptions. It compares _options.EmployeeCount with 1, picks the plural or the singular resource, and formats the count and the ClientName into labelControlText. This happens when the caller assigns the options, and nothing in the setter looks at checkEditNurNeuePersonen. The constructor only calls InitializeComponent and subscribes to nothing, so a later click on the checkbox probably leaves the label untouched. The label is the sentence the user confirms, so it should describe the import that OK will start.

There are two causes. The first is timing, because the text is computed on assignment and the choice is made afterwards. The second is missing data: EmployeeImportDialogOptions carries a ClientName, one EmployeeCount and the ImportOnlyNewEmployees flag, but no number for the restricted import. Recomputing the text on every toggle would not help on its own, since the dialog would only have the same count to print again. Both parts have to be solved together.

For the data I add a nullable NewEmployeeCount to the options. A plain int would default to 0, and the dialog could not tell "there are no new employees" from "the caller never said". The two importers, ObbenixLohnImporter and SageImporter, both create the options with an object initializer, so an additional optional property does not disturb them. As long as they leave it unset it is null, and the dialog falls back to EmployeeCount in both checkbox states. They will have to supply the number before their users see a difference, and whether each importer can work it out before showing the dialog still has to be checked.

For the timing I move the text building out of the setter into a private method, and call it both from the setter and from a CheckedChanged handler. An alternative is to let the caller pass two finished messages, but that would spread the resource lookup and the plural rule over every importer. Another is a second sentence that mentions the new employees, which would need new resource texts. The existing resources already take a count and a client name, so choosing the right count is enough, and the dialog stays the only owner of the wording.

Take EmployeeCount 12 and NewEmployeeCount 1. Today only the 12 can be passed, and the setter produces the plural text with 12. With the new code the unticked checkbox gives the same plural text with 12. Ticking it makes the count 1, and since 1 is not above 1 the singular text with 1 appears. Unticking it brings the 12 back. With EmployeeCount 12 and no NewEmployeeCount, the text is the plural one with 12 in either state, as it is now.

A few edge cases matter. The null check has to move along with the text building, because the handler can run when no options are assigned, and the label must then stay as it was. If NewEmployeeCount is 0 and the checkbox is ticked, the singular text with 0 appears, which is what the present rule already does for an EmployeeCount of 0. I subscribe after InitializeComponent, since the checkbox has to exist by then. If the checkbox starts out ticked, the text is still correct, because the assignment reads its current state instead of waiting for a toggle. The header comment also has to say that the text can follow the checkbox.

A test should assign options with both counts, toggle the checkbox in each direction, and compare the label with the formatted resource each time, using counts on both sides of 1. A second case should leave NewEmployeeCount unset and show that toggling changes nothing. A third should assign null and then toggle, expecting no exception and an unchanged label. JobTests already confirms this dialog through simpleButtonOK_Click, and that path should keep working, because the handler keeps its name and the new property is optional.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation for importing employees into a payroll client and hands the choice back
- * through the options object. The caller assigns the options, which fills the message text. OK
- * stores the only-new-employees checkbox into that same object, and Cancel clears it to null.
+ * through the options object. The caller assigns the options, which fills the message text. If the
+ * options also carry the number of new employees, the text follows the only-new-employees
+ * checkbox. OK stores that checkbox into the same object, and Cancel clears it to null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         public EmployeeImportDialog()
         {
             InitializeComponent();
+            checkEditNurNeuePersonen.CheckedChanged += checkEditNurNeuePersonen_CheckedChanged;
         }
 
         public EmployeeImportDialogOptions EmployeeImportDialogOptions
@@ -25,15 +27,30 @@
             set
             {
                 _options = value;
-                // A null value stops here and leaves the message text as it was.
-                if (_options == null)
-                    return;
-                // Counts above 1 take the plural text, and 1 and 0 take the singular one; for
-                // example, 3 gives the plural and 1 the singular.
-                labelControlText.Text = _options.EmployeeCount > 1
-                    ? string.Format(Resources.EmployeeImportDialog_EmployeeImportDialogOptions_Es_werden_jetzt__0__Mitarbeiter_in_Payroll_Mandant__1__importiert, _options.EmployeeCount, _options.ClientName)
-                    : string.Format(Resources.EmployeeImportDialog_EmployeeImportDialogOptions_Es_wird_jetzt__0__Mitarbeiter_in_Payroll_Mandant__1__importiert, _options.EmployeeCount, _options.ClientName);
+                UpdateMessageText();
             }
+        }
+
+        private void checkEditNurNeuePersonen_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMessageText();
+        }
+
+        private void UpdateMessageText()
+        {
+            // Without options there is nothing to show, and the message text stays as it was.
+            if (_options == null)
+                return;
+            // The count of new employees applies only while the checkbox is ticked and only if the
+            // caller supplied it.
+            int count = _options.EmployeeCount;
+            if (checkEditNurNeuePersonen.Checked && _options.NewEmployeeCount.HasValue)
+                count = _options.NewEmployeeCount.Value;
+            // Counts above 1 take the plural text, and 1 and 0 take the singular one; for
+            // example, 3 gives the plural and 1 the singular.
+            labelControlText.Text = count > 1
+                ? string.Format(Resources.EmployeeImportDialog_EmployeeImportDialogOptions_Es_werden_jetzt__0__Mitarbeiter_in_Payroll_Mandant__1__importiert, count, _options.ClientName)
+                : string.Format(Resources.EmployeeImportDialog_EmployeeImportDialogOptions_Es_wird_jetzt__0__Mitarbeiter_in_Payroll_Mandant__1__importiert, count, _options.ClientName);
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -59,6 +76,9 @@
     {
         public string ClientName { get; set; }
         public int EmployeeCount { get; set; }
+        // How many employees are imported if only new ones are chosen. Null means that the caller
+        // does not know the number, and the message then always shows EmployeeCount.
+        public int? NewEmployeeCount { get; set; }
         public bool ImportOnlyNewEmployees { get; set; }
     }
 }
